After a claim, the reward rows shrink away one at a time at a fixed pace, so the wait grows with every item in the gift, and a large gift keeps the player waiting for seconds. Let whoever sets up the reward panel limit how long the rows may take in total. Short lists should keep their present pace, and panels with no limit set should behave as today.

The coroutine that plays after a claim handles the first row in the list, scales it to zero over 0.2 seconds, waits 0.25 seconds, and moves on to the next. Both numbers are literals, so the total is simply the row count times 0.25, followed by a 0.5 second pause. Three rows take about 0.75 seconds, which feels right. Twelve rows take about 3 seconds, and nothing on the component lets anyone shorten that. The cause is that the pace is fixed per row and takes no account of the length of the list.

I want a limit on the whole row phase instead of an adjustable time per row. A per-row setting would force a choice between a hurried look for two items and a slow one for twelve. A total limit leaves short lists alone and only speeds up those that would overrun. Shrinking all the rows together would also bound the time, but it would lose the one-by-one effect that the loop is plainly built around. A public float beside the other public fields fits how this component is already configured.

The shrink and the wait have to be scaled by the same factor. The tween's completion is what removes the row, and the next pass relies on finding the following row at index 0, so the tween must stay shorter than the wait. Shortening only the wait could start a second tween on a row that is still shrinking. I also work out the factor once, before the loop. Recomputing it from the remaining count on each pass would slow the later rows down and overshoot the limit.

With a limit of 1.5, twelve rows give 12 times 0.25, or 3 seconds, which exceeds it. The factor becomes 0.5, so each row shrinks in 0.1 seconds and the wait is 0.125, about 1.5 seconds altogether instead of 3. Three rows need 0.75 seconds, which is under the limit, so they keep 0.2 and 0.25 exactly. The closing 0.5 second pause lies outside the limit and stays as it is. An empty list never passes the comparison when a positive limit is set, so the division by the row count is safe.

The field has to default to zero, meaning no limit, because the Windows player builds this component in code and assigns only the fields it knows about; it must keep today's timing. A very small limit cannot be met exactly, since each pass still waits at least a frame, and I accept that. Tests should pin down the unchanged pace at zero and for a list that fits, the halved times for twelve rows at 1.5, and that every row is still removed in order.

@@ -23,6 +23,21 @@
 
 	public ICSoundEFF Mod_SE_NormalBtn;
 
+	/// <summary>
+	/// Longest time in seconds that all rows together may take to shrink away after a claim. Lists
+	/// that would take longer are sped up to fit; shorter ones keep the normal pace. A value of 0
+	/// or less means no limit. The pause after the last row is not included.
+	/// </summary>
+	public float CollectAnimMaxTime;
+
+	/// <summary>Seconds one row takes to shrink at the normal pace.</summary>
+	private const float RowShrinkTime = 0.2f;
+
+	/// <summary>
+	/// Seconds from one row to the next at the normal pace; must stay longer than RowShrinkTime.
+	/// </summary>
+	private const float RowStepTime = 0.25f;
+
 	private string mLeaderboardID;
 
 	private List<BUIRankingRewardScrollItemCom> mScrollItemList;
@@ -191,13 +206,21 @@
 
 	private IEnumerator CollectAnim()
 	{
-		// Each pass shrinks the first row over 0.2s and waits 0.25s. The tween's completion
-		// removes that row, so the next pass finds the following row at index 0. For example, 3
-		// rows take about 0.75s before the final 0.5s pause.
+		// The factor is fixed before the first row goes, so that all rows shrink at one pace. It
+		// scales the shrink and the wait alike, which keeps the tween shorter than the wait.
+		float timeFactor = 1f;
+		float normalTime = mScrollItemList.Count * RowStepTime;
+		if (CollectAnimMaxTime > 0f && normalTime > CollectAnimMaxTime)
+		{
+			timeFactor = CollectAnimMaxTime / normalTime;
+		}
+		// Each pass shrinks the first row over 0.2s and waits 0.25s, both times the factor. The
+		// tween's completion removes that row, so the next pass finds the following row at index
+		// 0. For example, 3 rows at the normal pace take about 0.75s before the final 0.5s pause.
 		while (mScrollItemList.Count > 0)
 		{
 			BUIRankingRewardScrollItemCom tmpItemCom = mScrollItemList[0];
-			TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.OnStart<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions.DOScale(tmpItemCom.transform, 0f, 0.2f), Ease.Linear), (TweenCallback)delegate
+			TweenSettingsExtensions.OnComplete<Tweener>(TweenSettingsExtensions.OnStart<Tweener>(TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions.DOScale(tmpItemCom.transform, 0f, RowShrinkTime * timeFactor), Ease.Linear), (TweenCallback)delegate
 			{
 			}), (TweenCallback)delegate
 			{
@@ -208,7 +231,7 @@
 					UnityEngine.Object.Destroy(tmpItemCom.gameObject);
 				}
 			});
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(RowStepTime * timeFactor);
 		}
 		yield return new WaitForSeconds(0.5f);
 		if (null != m_ParentWindow)
